A negative acknowledgement read from XML accepts its refused command byte and error code only in decimal. Command bytes are easier to write and recognise in hex, yet a value such as "0x15" makes the read fail. Let both attributes also be given in hex with a 0x prefix. Plain numbers must keep their present meaning, and missing, malformed or oversized values must still be rejected.

ReadXml hands the text of the AckCommand and ErrorCode attributes straight to the one-argument byte.Parse. That overload uses the plain integer style, so it takes decimal digits and has no notion of a hex prefix. Anyone who prepares this XML by hand with a command byte in hex has to convert it to decimal first, and a slip there silently names a different refused command. That is the gap I want to close.

The prefix has to be what decides the base. Treating every value as hex would turn an existing "15" into 21, and falling back to hex whenever decimal parsing fails would make "1F" legal while "15" stayed decimal, which is a trap for whoever writes the next file. With an explicit 0x or 0X there is no ambiguity: "15" gives 15 under the present lines and still gives 15 afterwards, while "0x15" throws a FormatException today and gives 21 once the prefix is understood. An unprefixed "1F" remains a FormatException.

Both attributes need the same rule, so I put it in one private helper, ReadByteAttribute, rather than repeating the prefix test inside two already long SetValue calls. Text without the prefix goes to the same byte.Parse overload as now, so decimal handling does not shift. For the hex branch I choose AllowHexSpecifier over HexNumber, because HexNumber also permits surrounding white space and would let "0x 15" through. The writing side stays as it is: decimal output is still readable, and changing it could upset whatever already consumes these documents.

The failure cases need care. A missing attribute comes back as null, so the prefix test must not dereference it; null then reaches byte.Parse and raises ArgumentNullException just as it does now. "300" still overflows, and "0x12C", the same number in hex, overflows as well instead of being truncated. A bare "0x" leaves an empty string, which is a FormatException. If ErrorCode is bad, AckCommand has already been set by then and the buffer has not been rebuilt; that ordering exists today and I leave it alone. The comment above these lines says that each attribute goes through byte.Parse and gives only a decimal example, so it has to be reworded to cover both forms.

A test should read a message with AckCommand "0x15" and ErrorCode "0XFF" and expect 21 and 255, then read "15" and "255" and expect 15 and 255. It should also pin down that "1F", "0x" and "0x 15" raise FormatException, that "300" and "0x12C" raise OverflowException, and that a missing attribute still raises ArgumentNullException. Since FieldsToBuffer runs after the fields are set, comparing the buffer of a message read from hex with that of one read from the equal decimal values, using the same time stamp, is probably a useful extra check.

@@ -91,12 +91,13 @@
         {
             base.ReadXml(reader);
 
-            // Each attribute goes through byte.Parse, which throws if the attribute is missing or
-            // its value is above 255, such as "300". RoundtripKind keeps the Kind that the "o"
-            // format in WriteXml writes, so a UTC stamp comes back as UTC.
+            // Both byte attributes may be decimal or 0x-prefixed hex. ReadByteAttribute throws if
+            // the attribute is missing or its value is above 255, such as "300" or "0x12C".
+            // RoundtripKind keeps the Kind that the "o" format in WriteXml writes, so a UTC stamp
+            // comes back as UTC.
             reader.ReadToElement(COMMAND.Name);
-            ((UnitMessageFieldByte)this[Fields.AckCommand.Name]).SetValue(byte.Parse(reader.GetAttribute(Fields.AckCommand.Name)));
-            ((UnitMessageFieldByte)this[Fields.ErrorCode.Name]).SetValue(byte.Parse(reader.GetAttribute(Fields.ErrorCode.Name)));
+            ((UnitMessageFieldByte)this[Fields.AckCommand.Name]).SetValue(ReadByteAttribute(reader, Fields.AckCommand.Name));
+            ((UnitMessageFieldByte)this[Fields.ErrorCode.Name]).SetValue(ReadByteAttribute(reader, Fields.ErrorCode.Name));
             ((TimeStampField)this[TimeStampField.NAME]).SetValue(DateTime.Parse(reader.GetAttribute(TimeStampField.NAME), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
             // Rebuilds the buffer from the new field values, so the buffer and the fields agree
             // after the read.
@@ -113,5 +114,24 @@
             writer.WriteAttributeString(TimeStampField.NAME, TimeStamp.ToString("o", CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads a byte attribute of the current element. "0x15" or "0X15" is hex; a value without
+        /// the prefix is decimal, which is the form WriteXml writes.
+        /// </summary>
+        private static byte ReadByteAttribute(XmlReader reader, string name)
+        {
+            const string hexPrefix = "0x";
+            string value = reader.GetAttribute(name);
+
+            if (value != null && value.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier alone, so that white space after the prefix is refused.
+                return byte.Parse(value.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            // A missing attribute is null here, and byte.Parse throws for it.
+            return byte.Parse(value);
+        }
     }
 }
